The monopole detection run is hard to follow. Building the native settings, making the native call, publishing the results and cleaning up all sit in one long stretch, and the release of the two result maps is written out once for success and again for failure. Neither copy runs if publishing the results throws, and the cell map is also left unreleased when the DNA settings are rejected. Please simplify this so that cleanup is stated once and holds however the run ends. Published results, their order, and exception types and messages must stay as they are.

The trouble centres on what happens after the native call. If `success` is true, the code calibrates an area column, builds classification columns, adds the cell data, hands both maps to `ProcessAndAddResultSegmentationData` and then releases `microtubuleMapPixels` and `cellMapPixels`. If it is false, the same two `Release` calls appear again, followed by a `TransformFunctionException`. Two copies of one cleanup rule have to be kept in step by hand, and a third map would have to be remembered in both.

The duplication also hides a gap. The success copy stands after four steps that can each throw: the calibration, the classification, `AddCellDataResults` and the subclass hook. If any of them does, control leaves before either `Release` is reached, and the else branch is no help because it belongs to a different condition. The inputs are protected by the surrounding `using` statements, but the two output maps have nothing comparable.

There is a smaller gap of the same kind earlier on. `cellMapPixels` is allocated before `DnaStructuresFeature.Validate()` is consulted, while its sibling `microtubuleMapPixels` is allocated much later, just before the `using` statements. When the DNA values are out of range, the `ArgumentException` leaves a freshly allocated cell map behind that nobody releases, for a run that never needed it.

The natural shape is one `try` with a `finally` that releases both maps. The failure check then becomes a guard that throws, the publishing steps follow it on the ordinary path, and every exit passes through the same two calls. I prefer this to a shared release helper called from both branches: that would shorten the text a little but keep the two call sites, and it would still miss an exception thrown while publishing.

Wrapping the maps in `using`, as the inputs are, looks tempting because it is already the local idiom and all four are `Pixels16`. I stay away from it. The existing comment says that the result segmentation holds the maps it keeps and that `Release` gives up only this run's reference. Whether `Dispose` has the same meaning for a plane someone else still holds is something I would have to check, and getting it wrong could pull pixels out from under published results. Keeping `Release` avoids the question.

The `try` can take the place of the inner `unsafe` block, which leaves the long native argument list at its present indentation and untouched. That relies on the method itself carrying the `unsafe` modifier; the compiler settles this immediately, since the `ToPointer()` arguments would not build in a safe context. A `try` nested inside the inner `unsafe` block would add one more level to code that is already deep.

Next come the settings. Between validation and the native call there are six locals, each read once and copied straight into a field of `Parameters`. They are a translation step and nothing more, so I move them into `CreateNativeParameters`, which takes the input parameters and the source plane's metadata. It evaluates minimum width, maximum width, intensity, bipole cutoff, monopole cutoff and root algorithm in the present order, and `createResultImage` stays true. I leave the validation in `Run`, ahead of the call, so the helper only ever sees accepted values.

The publishing steps go into `PublishResults`. It keeps the sequence exactly: column 3 is converted to calibrated area in place, column 1 is expanded into classification columns, the cell data is added, and only then does the subclass hook receive the maps. The order matters because the conversion modifies the `nativeResults` table that the classification step reads next. The method never releases anything; ownership stays with `Run`, where the maps are allocated, and I state that in its summary.

Moving the cell map allocation next to the microtubule map completes the picture. Both are sized from the source plane, both are filled by the native call, and both are released in the same `finally`, so they belong together. Nothing between the old position and the new one uses the cell map, so the move alters only what is allocated when validation or the settings translation fails.

Take a run whose native call returns false. Today the else branch releases both maps and throws with the text "An error occurred while running transform". With the new shape the guard throws the same type with the same text, and the `finally` releases the same two maps in the same order, still before the input planes are disposed, because the `try` sits inside the `using` statements. A caller sees no difference.

Now take a 1024 by 1024 source whose native call returns true, with the subclass hook throwing. Today neither `Release` executes, so two maps of 1,048,576 pixels each keep this run's reference; at 16 bits per pixel that is probably about 4 MB of pixel data waiting for whatever cleanup the pixel class has of its own. With the new shape the hook's exception still propagates unchanged, but both references are given up on the way out. For the same source with rejected DNA values, today one such map is allocated and abandoned; afterwards none is allocated, and the "DNA Structures values are out of range" message is the same.

The behaviour on a throwing hook is the one difference worth checking with the subclasses. `MonopoleTransform` and `MonopoleObjectsTransform` both override `ProcessAndAddResultSegmentationData`, and its signature and arguments do not change. On the successful path `Run` already releases after the hook returns, so an override that released the maps itself would probably be wrong already; still, I would look for a release inside an error path there before relying on it. The input planes are obtained ahead of validation and I leave their handling on a rejected setting alone, since this work concerns the maps.

Two documentation comments become inaccurate and need to move with the code. The enum's summary says `Run` passes the class code column to `CreateClassificationColumns`, which becomes the job of `PublishResults`. The hook's summary says `Run` calls it and releases the maps after it returns; the caller becomes `PublishResults`, and the release then holds for a throw as well. The validation comment should also say that neither map exists yet at that point.

A test can use a small subclass whose hook either records its arguments or throws. With a throwing hook, it should pin that the same exception reaches the caller and that both maps have lost this run's reference, if the pixel class lets a test observe that. With a recording hook, it should pin that cell data arrives before segmentation data and that both maps are still usable inside the hook. Out-of-range DNA values should still give `ArgumentException` with nothing published. Comparing calibrated areas and class columns for one fixed input before and after would confirm that the settings translation carries every value across.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// The values start at 1 so they match the integer keys of the color mapping. They also
-        /// match the class codes in the column (index 1) that Run passes to
+        /// match the class codes in the column (index 1) that PublishResults passes to
         /// CreateClassificationColumns.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
@@ -52,8 +52,9 @@
 
 
         /// <summary>
-        /// Run calls this only after a successful native call, passing the microtubule map as
-        /// featureResult together with the cell map. Run releases both maps after this returns.
+        /// PublishResults calls this only after a successful native call, passing the microtubule
+        /// map as featureResult together with the cell map. Run releases both maps once this
+        /// returns or throws.
         /// </summary>
         protected abstract void ProcessAndAddResultSegmentationData(IDataSink resultData, PlaneMetadata metadata, 
             Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames);
@@ -111,43 +112,26 @@
             ObtainSourceDataAs16Bit(sourceData, imageNames[1].GetValue(), out phalloidinCorrelationMapPixels,
                 out phalloidinCorrelationMapMetadata);
             
+            // Validation happens before any width is converted and before either result map is
+            // allocated, so out-of-range DNA values stop the run with ArgumentException.
+            if (!monopoleInput.DnaStructuresFeature.Validate())
+            {
+                throw new ArgumentException("DNA Structures values are out of range");
+            }
+
+            var nativeParameters = CreateNativeParameters(monopoleInput, metadata);
+
+            double[][] nativeResults = null;
+            // The native call fills both maps. This run owns one reference to each, which the
+            // finally block below gives up.
+            var microtubuleMapPixels = new Pixels16(sourcePixels.Width, sourcePixels.Height);
             var cellMapPixels = new Pixels16(sourcePixels.Width, sourcePixels.Height);
-
-            // Validation happens before any width is converted, so out-of-range DNA values stop
-            // the run with ArgumentException.
-            if (!monopoleInput.DnaStructuresFeature.Validate())
-            {
-                throw new ArgumentException("DNA Structures values are out of range");
-            }
-
-            // The widths become pixel counts through the source plane's metadata. The intensity
-            // and both cutoffs go into the parameter block unchanged.
-            int dnaMinimumWidth = monopoleInput.DnaStructuresFeature.ApproximateMinimumWidthInPixels(metadata);
-            int dnaMaximumWidth = monopoleInput.DnaStructuresFeature.ApproximateMaximumWidthInPixels(metadata);
-            int dnaIntensity = monopoleInput.DnaStructuresFeature.Intensity.GetValue();
-            double bipoleCutoff = monopoleInput.BipoleCutoff.GetValue();
-            double monopoleCutoff = monopoleInput.MonopoleCutoff.GetValue();
-            var rootAlgorithm = monopoleInput.RootAlgorithmType.EnumValue;
-
-            var nativeParameters = new Parameters
-            {
-                createResultImage = true,
-                dnaStructuresApproximateMinimumWidth = dnaMinimumWidth,
-                dnaStructuresApproximateMaximumWidth = dnaMaximumWidth,
-                dnaStructuresIntensity = dnaIntensity,
-                microtubulesInterphaseBipoleCutoff = bipoleCutoff,
-                microtubulesBipoleMonopoleCutoff = monopoleCutoff,
-                rootAlgorithm = rootAlgorithm
-            };
-
-            double[][] nativeResults = null;
-            var microtubuleMapPixels = new Pixels16(sourcePixels.Width, sourcePixels.Height);
             // Both input planes are disposed when this block exits, whether the native call
             // succeeds or the failure branch throws.
             using (sourcePixels)
             using (phalloidinCorrelationMapPixels)
             {
-                unsafe
+                try
                 {
                     // Native code reads both inputs and writes the microtubule and cell maps
                     // through raw pointers. It returns a per-cell result table in nativeResults.
@@ -174,33 +158,64 @@
 
                             nativeParameters,
                             out nativeResults);
-                    if( success )
+                    if (!success)
                     {
-                        // Column 3 of the native results is converted in place from pixel area to
-                        // calibrated area before it is published.
-                        Calibration.ConvertToCalibratedArea(metadata, nativeResults, new [] { 3 });
-
-                        // Column 1 is expanded into classification columns named from the
-                        // MicrotubuleType values.
-                        var classificationColumns = AnalysisHelperFunctions.CreateClassificationColumns(nativeResults, 1, typeof(MicrotubuleType));
-                        AddCellDataResults(resultData, classificationColumns);
-                        
-                        ProcessAndAddResultSegmentationData(resultData, metadata, microtubuleMapPixels, cellMapPixels, parameters.OutputMaskNames);
-                        // The result segmentation holds the maps it keeps, so releasing this run's
-                        // reference frees only what it does not keep.
-                        microtubuleMapPixels.Release();
-                        cellMapPixels.Release();
-                    }
-                    else
-                    {
-                        // Both maps are released before throwing, so a failed run does not keep
-                        // them.
-                        microtubuleMapPixels.Release();
-                        cellMapPixels.Release();
                         throw new TransformFunctionException("An error occurred while running transform");
                     }
+
+                    PublishResults(resultData, metadata, nativeResults, microtubuleMapPixels, cellMapPixels,
+                        parameters.OutputMaskNames);
                 }
-            }
+                finally
+                {
+                    // The result segmentation holds the maps it keeps, so releasing this run's
+                    // references frees only what it does not keep. A failed run keeps neither map.
+                    microtubuleMapPixels.Release();
+                    cellMapPixels.Release();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the native parameter block from settings that Run has already validated. The
+        /// widths become pixel counts through the source plane's metadata. The intensity and both
+        /// cutoffs go into the block unchanged.
+        /// </summary>
+        private static Parameters CreateNativeParameters(MonopoleInputParameters monopoleInput,
+            PlaneMetadata metadata)
+        {
+            var dnaStructures = monopoleInput.DnaStructuresFeature;
+            return new Parameters
+            {
+                createResultImage = true,
+                dnaStructuresApproximateMinimumWidth = dnaStructures.ApproximateMinimumWidthInPixels(metadata),
+                dnaStructuresApproximateMaximumWidth = dnaStructures.ApproximateMaximumWidthInPixels(metadata),
+                dnaStructuresIntensity = dnaStructures.Intensity.GetValue(),
+                microtubulesInterphaseBipoleCutoff = monopoleInput.BipoleCutoff.GetValue(),
+                microtubulesBipoleMonopoleCutoff = monopoleInput.MonopoleCutoff.GetValue(),
+                rootAlgorithm = monopoleInput.RootAlgorithmType.EnumValue
+            };
+        }
+
+
+        /// <summary>
+        /// Publishes the per-cell results first and the segmentation maps second. The maps still
+        /// belong to Run, which releases them afterwards.
+        /// </summary>
+        private void PublishResults(IDataSink resultData, PlaneMetadata metadata, double[][] nativeResults,
+            Pixels microtubuleMap, Pixels cellMap, StringParameterSuite outputNames)
+        {
+            // Column 3 of the native results is converted in place from pixel area to
+            // calibrated area before it is published.
+            Calibration.ConvertToCalibratedArea(metadata, nativeResults, new [] { 3 });
+
+            // Column 1 is expanded into classification columns named from the
+            // MicrotubuleType values.
+            var classificationColumns = AnalysisHelperFunctions.CreateClassificationColumns(nativeResults, 1, typeof(MicrotubuleType));
+            AddCellDataResults(resultData, classificationColumns);
+
+            ProcessAndAddResultSegmentationData(resultData, metadata, microtubuleMap, cellMap, outputNames);
         }        
     }
 }
